Selecting an item in the state hierarchy view does nothing. The selection is checked, but nothing is ever drawn for it. The coloured marks on an item also give no detail. You cannot tell which rule instances or player quests sit behind a mark, or what rule properties the node carries. GREEN is used both for a rule instance and for an AVAILABLE quest, so the colour alone can mislead.

When an item is selected, a panel beside the tree should show that item's details:
- its header and ID
- its rule properties
- how many child rules it has
- every instance stored on it, with the quest state or source that produced its colour

Today OnGUI checks that the tree view exists, that it has a selected item and that the item's header is not empty. The block that runs after those checks is empty. The selection is noticed and then thrown away. Everything a tester might want to read about a node already lives in its DataContext: the GSFRuleProperty with its components, ID, properties and childrenGroup. None of that is ever put on screen. Only the tree control's own rendering of header, unlock flag and additional states is visible.

The colour marks carry the least information. AddInstance appends the new instance to the item's INSTANCES list and appends the TreeItemAdditionalState to AdditionalStateVariables. No record is kept of why that state was chosen. UpdateInstanceTree marks every rule instance GREEN. GetPlayerQuestHistory maps the quest state name "AVAILABLE" to GREEN as well. Two GREEN marks on one item could therefore mean two rule instances, or one rule instance and one available player quest, and nothing tells them apart. Any quest state outside the switch keeps BLANK, which hides the real state name from the user completely.

The wanted outcome is a details panel drawn beside the tree. It is filled from the selected item and appears only while something with a header is selected. The empty block in OnGUI is the natural place for it. It already holds exactly the condition under which the panel makes sense, so the guard stays as it is.

To give each mark a meaning, the label has to be captured where the state is decided, not guessed later from the colour. GetPlayerQuestHistory knows pQuest.questStateName and UpdateInstanceTree knows the node came from the rule instance reply. So AddInstanceByHierarchy, AddInstanceByQuestId and AddInstance all gain a label parameter. These three methods are private, and apart from each other their only callers are UpdateInstanceTree and GetPlayerQuestHistory, so widening the signatures affects nothing outside. UpdateInstanceTree passes "RULE INSTANCE" and GetPlayerQuestHistory passes the quest state name as the server sent it. AddInstance stores the label together with the colour name, for example "ACCEPTED (YELLOW)". The panel then explains the colour as well as the state, and a state name that fell through to BLANK still shows up by name.

One option is to map the colours back to names in the panel itself. That would repeat the switch in GetPlayerQuestHistory and still could not separate the two GREEN sources, so it does not solve the ambiguity.

Another option is to walk AdditionalStateVariables in step with the INSTANCES list, relying on the invariant in the AddInstance comment that each stored instance has one matching state entry. That would tie the panel to how the tree control stores its states, and probably to index access I would rather not assume.

I keep the labels in a new dictionary keyed by the GSFRuleProperty instance object itself. The objects in the INSTANCES list are the very objects passed to AddInstance, so a reference-keyed lookup always finds them. Keying by ID would be awkward: a rule instance whose ID is missing would make Dictionary operations throw. The placeholder properties built in GetPlayerQuestHistory are new objects each time, but only the first one for a given player quest is stored, because the duplicate-ID check in AddInstance is unchanged. So only that first object gets a label entry.

The label is written in both branches of AddInstance: the one that extends an existing INSTANCES list and the one that creates it. In both, it sits next to the existing AdditionalStateVariables.Add call. This means a label exists exactly when an instance was stored, and a skipped duplicate leaves the first label in place. The AddInstance summary gains a sentence to that effect. Its existing claims about duplicates and matching states stay true.

Building the text goes into a separate method, so OnGUI stays small.
- It starts from the item header.
- If the DataContext is not a GSFRuleProperty it stops there.
- Otherwise it adds "ID: " plus the ID, whose ToString is probably the readable oid form.
- It then lists the rule properties in ordinal key order, because dictionary order is not stable.
- It reports the number of CHILDREN entries and lists the INSTANCES entries, each with its ID and stored label.
- When there is no INSTANCES group it says "No instances loaded". That is honest: AddInstanceByHierarchy drops instances for branches that have no item yet, and a fresh instance request goes out on each expansion.

A StringBuilder keeps this cheap enough to rebuild on every OnGUI call. That needs using System.Text next to the existing using System.

For layout I place a GUILayout area starting at X + Width plus a small margin. It shares the tree's Y and Height and has a fixed width, and a scroll view inside it handles long instance lists. With the values set in Start (Width 500, X 2, Y 17, Height 450), the panel starts at x = 512 and covers the same vertical band as the tree, so nothing overlaps. The scroll position is a field so it survives between frames.

Edge cases. The synthetic root made in GetRuleInfoHandler has components, a childrenGroup and no ID set. Its properties may well be null because it is built with new GSFRuleProperty(). So the builder checks properties and childrenGroup for null before touching them. Selecting the root then shows its header, an empty ID, "Child rules: 1" and "No instances loaded". A quest-state name that is null or empty is stored as "?" followed by the colour, and an instance with no recorded label also prints "?". The panel draws nothing when no item is selected or when the selected item has no header. It reads only state that PopulateNode and AddInstance already maintain, and it sends no requests.

Example: a quest item whose property has Unlocked set to "True" and one player quest in state ACCEPTED.
- Today, selecting it shows nothing beyond the yellow mark.
- Afterwards the panel reads: the header, "ID: " with the quest's oid, "Properties:" with "  Unlocked = True", the child count if it has CHILDREN, then "Instances (1):" followed by the player-quest oid and "ACCEPTED (YELLOW)".

Example: an item with one rule instance and one AVAILABLE player quest.
- Today it shows two green marks with nothing to tell them apart.
- Afterwards it lists the rule instance's ID with "RULE INSTANCE (GREEN)" and the player quest's oid with "AVAILABLE (GREEN)".

Nothing else changes:
- The requests sent and the order of handlers stay as they are.
- The maps, the states added to AdditionalStateVariables and the duplicate skipping stay as they are.
- The component is still added the same way by the QA tools menu and configures the tree in Start exactly as before.

A test should check:
- Both GREEN sources get distinct labels.
- A repeated player-quest oid keeps its first label.
- An unknown state name shows by name with BLANK.
- The root and unexpanded items render without throwing.
- The property list comes out in sorted key order.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Text;
 
 /// <summary>
 /// Builds a lazily expanded tree of quest rule properties, then colours its items with the player's
@@ -48,7 +49,72 @@
 		if (null != m_myTreeView && null != m_myTreeView.SelectedItem)
 		   if (!string.IsNullOrEmpty(m_myTreeView.SelectedItem.Header))
 		   {
+				// The details of the selected item are drawn beside the tree, over the same height.
+				Rect area = new Rect(m_myTreeView.X + m_myTreeView.Width + DETAILS_MARGIN, m_myTreeView.Y, DETAILS_WIDTH, m_myTreeView.Height);
+				GUILayout.BeginArea(area, GUI.skin.box);
+				m_detailsScroll = GUILayout.BeginScrollView(m_detailsScroll);
+				GUILayout.Label(BuildDetails(m_myTreeView.SelectedItem));
+				GUILayout.EndScrollView();
+				GUILayout.EndArea();
 		   }
+	}
+	
+	/// <summary>
+	/// Describes an item for the details panel: its header, rule ID, rule properties in key order,
+	/// number of child rules and every instance stored on it, each with the label recorded when it
+	/// was added.
+	/// </summary>
+	private string BuildDetails(TreeViewItem item)
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendLine(item.Header);
+		
+		GSFRuleProperty p = item.DataContext as GSFRuleProperty;
+		if (null == p)
+			return text.ToString();
+		
+		text.AppendLine("ID: " + p.ID);
+		
+		if (null != p.properties && p.properties.Count > 0)
+		{
+			List<string> keys = new List<string>(p.properties.Keys);
+			keys.Sort(StringComparer.Ordinal);
+			text.AppendLine();
+			text.AppendLine("Properties:");
+			foreach (string key in keys)
+			{
+				text.AppendLine("  " + key + " = " + p.properties[key]);
+			}
+		}
+		
+		if (null == p.childrenGroup)
+			return text.ToString();
+		
+		if (p.childrenGroup.ContainsKey(CHILDREN))
+		{
+			text.AppendLine();
+			text.AppendLine("Child rules: " + p.childrenGroup[CHILDREN].Count);
+		}
+		
+		text.AppendLine();
+		if (p.childrenGroup.ContainsKey(INSTANCES))
+		{
+			List<GSFRuleProperty> instances = p.childrenGroup[INSTANCES];
+			text.AppendLine("Instances (" + instances.Count + "):");
+			foreach (GSFRuleProperty instance in instances)
+			{
+				string label;
+				if (!instanceLabels.TryGetValue(instance, out label))
+					label = "?";
+				text.AppendLine("  " + instance.ID + "  " + label);
+			}
+		}
+		else
+		{
+			text.AppendLine("No instances loaded");
+		}
+		
+		return text.ToString();
 	}
 	
 	
@@ -64,6 +130,17 @@
 	/// </summary>
 	private	Dictionary<string,TreeViewItem> hierarchyMap = new Dictionary<string, TreeViewItem>();
 	private	Dictionary<GSFOID,TreeViewItem> questIdMap = new Dictionary<GSFOID, TreeViewItem>();
+	
+	/// <summary>
+	/// The text shown beside each stored instance in the details panel, keyed by the instance
+	/// object kept in an item's INSTANCES list. AddInstance writes an entry only when it stores
+	/// the instance.
+	/// </summary>
+	private	Dictionary<GSFRuleProperty,string> instanceLabels = new Dictionary<GSFRuleProperty, string>();
+	
+	private const float DETAILS_MARGIN = 10;
+	private const float DETAILS_WIDTH = 300;
+	private Vector2 m_detailsScroll = Vector2.zero;
 	
 	/// <summary>
 	/// The returned property is wrapped in a synthetic root whose only Children entry is that
@@ -97,30 +174,31 @@
 	/// Does nothing if no tree item has this hierarchy string yet, so instances for unexpanded
 	/// branches are dropped.
 	/// </summary>
-	private void AddInstanceByHierarchy(GSFRuleProperty node, TreeViewItem.TreeItemAdditionalState state)
+	private void AddInstanceByHierarchy(GSFRuleProperty node, TreeViewItem.TreeItemAdditionalState state, string label)
 	{
 		string hierarchy = RulePropertyParser.GetHierarchy(node.components);
 		if(hierarchyMap.ContainsKey(hierarchy))
 		{
 			TreeViewItem viewItem = hierarchyMap[hierarchy];
-			AddInstance(node,viewItem,state);
-		}
-	}
-	
-	private void AddInstanceByQuestId(GSFRuleProperty node, GSFOID questId, TreeViewItem.TreeItemAdditionalState state)
+			AddInstance(node,viewItem,state,label);
+		}
+	}
+	
+	private void AddInstanceByQuestId(GSFRuleProperty node, GSFOID questId, TreeViewItem.TreeItemAdditionalState state, string label)
 	{
 		if(questIdMap.ContainsKey(questId))
 		{
-			AddInstance(node,questIdMap[questId],state);
+			AddInstance(node,questIdMap[questId],state,label);
 		}
 	}
 	
 	/// <summary>
 	/// Instances are kept in the item's own childrenGroup under INSTANCES. A repeated ID is
 	/// skipped, and the state is added only when the instance is added, so each stored instance has
-	/// one matching state entry.
-	/// </summary>
-	private void AddInstance(GSFRuleProperty node,TreeViewItem treeNode, TreeViewItem.TreeItemAdditionalState state)
+	/// one matching state entry. The label, followed by the state name, is recorded for the details
+	/// panel at the same time; a skipped duplicate keeps the first label.
+	/// </summary>
+	private void AddInstance(GSFRuleProperty node,TreeViewItem treeNode, TreeViewItem.TreeItemAdditionalState state, string label)
 	{
 		GSFRuleProperty item = (GSFRuleProperty)treeNode.DataContext;
 		if (item.childrenGroup.ContainsKey(INSTANCES))
@@ -134,6 +212,7 @@
 			{	
 				instances.Add(node);
 				treeNode.AdditionalStateVariables.Add(state);
+				instanceLabels[node] = (string.IsNullOrEmpty(label) ? "?" : label) + " (" + state + ")";
 			}
 		}
 		else
@@ -142,6 +221,7 @@
 			item.childrenGroup[INSTANCES] = instances;
             instances.Add(node);
 			treeNode.AdditionalStateVariables.Add(state);
+			instanceLabels[node] = (string.IsNullOrEmpty(label) ? "?" : label) + " (" + state + ")";
         }
 	}
 	
@@ -249,7 +329,7 @@
     /// </summary>
     private void UpdateInstanceTree(GSFRuleProperty node)
     {
-		AddInstanceByHierarchy(node, TreeViewItem.TreeItemAdditionalState.GREEN);
+		AddInstanceByHierarchy(node, TreeViewItem.TreeItemAdditionalState.GREEN, "RULE INSTANCE");
 				
         if (node.childrenGroup.ContainsKey(CHILDREN))
         {
@@ -302,7 +382,7 @@
 				// player quest is stored once under its quest's item.
 				GSFRuleProperty p = new GSFRuleProperty();
 				p.ID = pQuest.oid;
-				AddInstanceByQuestId(p, pQuest.quest.oid, state);
+				AddInstanceByQuestId(p, pQuest.quest.oid, state, pQuest.questStateName);
 			}
 		}
 	}
